The sprite sheet ignores the cell count it is given and knows nothing past the number of columns. Any code that wants a particular cell has to redo the column, row and UV arithmetic itself. A sheet also cannot be turned into an indexed sprite set, so a grid of frames still needs a hand-written frame table. The sheet should keep track of its rows and of how many cells are actually in use. It should give any cell's texture rectangle and pixel frame directly. A sprite set should be buildable from every cell of a sheet.

Right now `CSpriteSheet.Init` takes `iCount`, `iW`, `iH` and optional anchor offsets. It stores the material and the per-cell UV size in `fUW` and `fVH`. It stores the shared quad corners in `afX` and `afY`, and the number of whole cells per row in `iXCount`. The `iCount` parameter is never read. Nothing records how many rows the texture holds, what the cell size was, or which anchor was finally chosen after the "negative means centre" defaulting. After `Init` returns, a sheet cannot say how many cells it has or where cell N sits, except through the `iXCount` division.

That gap shows up in how the program uses sheets. The render buffer works out `fCol = iSpriteIdx % spriteSheet.iXCount`, derives a row, and then builds `u` and `v` from `fUW` and `fVH` plus corner offsets. The seasonal effects code does its own `iSprite / m_Sprites.iXCount` multiplied by `fVH`. Every consumer repeats the same grid arithmetic, and none can check an index against a count, because the count was thrown away. The anchor is awkward too. When a caller relies on the default, the resolved value lives only in `afX[0]` and `afY[0]` with a sign flip.

The other half is `CSpriteSet`. It can only be filled from an explicit `SSpriteFrame[]` plus a separate count. For a uniform grid, a caller has to type out a frame per cell even though every rectangle follows from the grid. The set also has no way to report how many defs it holds, so code that walks a set must carry the count around separately.

My plan keeps the sheet as the single owner of the grid. `Init` will also remember the cell width and height and the resolved anchor as `iOriginX` and `iOriginY`. It will compute `iYCount` the same way `iXCount` is computed, by integer division, so a partial cell at the bottom is dropped just as one at the right edge is today. It will also keep the count. A count of zero or less means the whole grid. A count larger than the grid is cut down to what fits, so the sheet never describes a cell outside the texture. The existing comment about integer division then has to speak of both edges, and the file header should mention the new abilities.

I considered two places to put the lookups. One is in the render buffer. The other is a free helper that takes a sheet and an index. Both would leave the grid knowledge split across files. The sheet already holds every input the arithmetic needs, so the lookups belong on it. I add a column and row accessor, a method that gives a cell's four UV bounds through out parameters, and a method that returns an `SSpriteFrame` for a cell. Out parameters fit this file better than a new struct type. The file has no UV rectangle type, and adding one only for this would be clutter.

The frame method is the link to `CSpriteSet`. It returns the pixel rectangle `(col * iCellW, row * iCellH, iCellW, iCellH)` with the stored anchor as `iOX`/`iOY`. `CSpriteDef.Init(CMaterial, SSpriteFrame)` already passes `iX + iOX` as the offset, so the def's positions run from `-iOriginX` to `iCellW - iOriginX`. That is exactly the sheet's `afX` range, and the same holds vertically. A def built from a cell frame therefore draws the same quad the sheet would. A new `CSpriteSet.Init(CSpriteSheet)` overload can loop over the sheet's count, calling `GetCellFrame` for each cell, and index i of the set becomes cell i of the sheet. It reuses the existing frame-based def path instead of writing a second set of UV formulas.

The V orientation needs care. `CSpriteDef` stores a flipped V, `1 - v/texH`, and the render buffer undoes that with `1.0f - afV[i]` when it emits vertices. The sheet path in the render buffer uses `fVH * (fRow + corner)` directly, with no flip. The new UV method must match the sheet convention, so row 0 starts at V = 0, because it sits beside `fUW` and `fVH` and will probably be used where those are used now. I will state that in its comment so nobody "fixes" it to match `CSpriteDef`.

Here is a worked example. Take a 128×64 texture, `iW = iH = 32`, default offsets and `iCount = 0`. Today that gives `fUW = 0.25`, `fVH = 0.5`, `afX = {-16, 16}`, `afY = {-16, 16}` and `iXCount = 4`, and the zero count is simply lost. After the change the same fields get the same values. In addition `iYCount = 2`, the capacity is 8, `iCount = 8`, and `iOriginX = iOriginY = 16`.

For cell 5, the column is 1 and the row is 1. The UV bounds come out as `(0.25, 0.5)` to `(0.5, 1.0)`. The frame is `(32, 32, 32, 32, 16, 16)`. Fed through `CSpriteDef.Init`, that frame gives `afX` from -16 to 16 and `afU` from 0.25 to 0.5. It gives `afV[0] = 1 - 32/64 = 0.5` and `afV[2] = 1 - 64/64 = 0`, which the render buffer flips back to 0.5 and 1.0. So the def path and the sheet path agree.

A second example: the same texture with `iCount = 10`. Today the 10 is ignored and nothing notices. With the change, `iCount` becomes 8. A set built from the sheet gets eight defs, and `GetCount` on that set returns 8.

Existing callers must not notice any of this. `pMtl`, `afX`, `afY`, `iXCount`, `fUW` and `fVH` keep their names and are computed exactly as before. The new fields are only added. The `Init` signature is unchanged, including its default arguments. The only behaviour that depends on `iCount` is in the new methods and the new field, so the clamping cannot change what the render buffer or the seasonal effects code draws. On `CSpriteSet`, the frame-table `Init` and `Get` stay as they are, and the sheet overload is a separate method.

Edge cases follow the existing code rather than adding new guards. If `iW` exceeds the texture width, `iXCount` is 0, the capacity is 0 and the count becomes 0. A set built from such a sheet is simply empty. Calling the column or row accessor on that sheet would divide by zero, just as the render buffer's `%` already would, and I leave that as it is. Out-of-range cell indices are not checked in the lookups, matching `CSpriteSet.Get`, which indexes its array directly. The sheet's `iCount` is there so callers can check before asking. `GetCount` returns 0 before any `Init`, because `m_paSprites` starts out null in the constructor.

The parameter and the new field are both named `iCount`, so the store is written as `this.iCount = iCount` after the parameter has been adjusted. That keeps the public field name plain and in line with `iXCount`, and the parameter list stays unchanged.

A test should pin down several things. For the 128×64 sheet with 32-pixel cells, `iYCount` is 2, and a count of 0 or 10 ends up as 8. Cell 5's UVs and frame should match the values above. Every def in a set built from the sheet should have `afX` equal to the sheet's `afX` range. For each cell, `1 - afV` of the def should equal that cell's V bounds from the UV method. An explicit anchor, for example `iOX = 0`, should come through as `iOriginX = 0` and as a def range from 0 to 32.

@@ -1,7 +1,9 @@
 /*
  * Builds sprite quads from rectangles on a material's texture. CSpriteDef turns a frame's pixel
  * rectangle and anchor into four corner positions and UVs. CSpriteSet holds one def per frame,
- * looked up by index. CSpriteSheet describes a uniform grid of cells that share one quad.
+ * looked up by index, and can be filled either from a frame table or from every cell of a
+ * CSpriteSheet. CSpriteSheet describes a uniform grid of cells that share one quad, knows how
+ * many cells it holds, and can report any cell's texture rectangle or pixel frame.
  */
 namespace TwoDeeXNA
 {
@@ -108,9 +110,31 @@
 			}
 		}
 
+		//! Fills the set with one def per cell of a sprite sheet, in cell order, so index i of the set
+		//! draws the same picture as cell i of the sheet.
+		public void Init(CSpriteSheet pSheet)
+		{
+			m_Material = pSheet.pMtl;
+
+			m_paSprites = new CSpriteDef[pSheet.iCount];
+
+			for (int i = 0; i < pSheet.iCount; ++i)
+			{
+				m_paSprites[i] = new CSpriteDef();
+
+				m_paSprites[i].Init(pSheet.pMtl, pSheet.GetCellFrame(i));
+			}
+		}
+
 		public CSpriteDef Get(int iSprite)
 		{
 			return m_paSprites[iSprite];
+		}
+
+		//! Number of defs in the set, or 0 before Init.
+		public int GetCount()
+		{
+			return m_paSprites != null ? m_paSprites.Length : 0;
 		}
 	}
 
@@ -122,6 +146,12 @@
 		public int         iXCount;
 		public float       fUW;
 		public float       fVH;
+		public int         iYCount;
+		public int         iCount;
+		public int         iCellW;
+		public int         iCellH;
+		public int         iOriginX;
+		public int         iOriginY;
 
 		public void Init(CMaterial pMaterial, int iCount, int iW, int iH, int iOX = -1, int iOY = -1)
 		{
@@ -129,6 +159,8 @@
 			float fH;
 
 			pMtl = pMaterial;
+			iCellW = iW;
+			iCellH = iH;
 
 			fW = (float)pMaterial.m_Texture.GetWidth();
 			fH = (float)pMaterial.m_Texture.GetHeight();
@@ -145,14 +177,60 @@
 				iOY = iH / 2;
 			}
 
+			iOriginX = iOX;
+			iOriginY = iOY;
+
 			afX[0] = -iOX;
 			afY[0] = -iOY;
 			afX[1] = iW - iOX;
 			afY[1] = iH - iOY;
 
-			// Integer division gives the cells per row and drops any partial cell at the right
-			// edge.
+			// Integer division gives the cells per row and per column and drops any partial cell at
+			// the right or bottom edge.
 			iXCount = pMaterial.m_Texture.GetWidth() / iW;
+			iYCount = pMaterial.m_Texture.GetHeight() / iH;
+
+			// iCount is the number of cells actually in use. Zero or less means every whole cell of
+			// the grid, and a count larger than the grid holds is cut down to what fits, so a sheet
+			// never hands out a cell that lies outside the texture.
+			int iCapacity = iXCount * iYCount;
+			if (iCount <= 0 || iCount > iCapacity) {
+				iCount = iCapacity;
+			}
+			this.iCount = iCount;
+		}
+
+		//! Column of a cell in the grid, counted from the left.
+		public int GetCellColumn(int iCell)
+		{
+			return iCell % iXCount;
+		}
+
+		//! Row of a cell in the grid, counted from the top.
+		public int GetCellRow(int iCell)
+		{
+			return iCell / iXCount;
+		}
+
+		//! Texture coordinates of a cell's corners, top-left in (fU0, fV0) and bottom-right in
+		//! (fU1, fV1). V is not flipped here, matching how sheet cells are drawn, so row 0 starts
+		//! at V = 0.
+		public void GetCellUV(int iCell, out float fU0, out float fV0, out float fU1, out float fV1)
+		{
+			float fCol = (float)GetCellColumn(iCell);
+			float fRow = (float)GetCellRow(iCell);
+
+			fU0 = fUW * fCol;
+			fV0 = fVH * fRow;
+			fU1 = fUW * (fCol + 1.0f);
+			fV1 = fVH * (fRow + 1.0f);
+		}
+
+		//! Pixel rectangle and anchor of a cell, in the form CSpriteSet and CSpriteDef take, so a
+		//! single cell can be drawn as an ordinary sprite with the same quad as the sheet.
+		public SSpriteFrame GetCellFrame(int iCell)
+		{
+			return new SSpriteFrame(GetCellColumn(iCell) * iCellW, GetCellRow(iCell) * iCellH, iCellW, iCellH, iOriginX, iOriginY);
 		}
 	}
 }
